When a project's preview has to be downloaded and the download finishes after the preview was requested, the requester gets the default icon and never hears that the real image has come in. The image only shows if something happens to ask again, so a project can sit on the placeholder indefinitely. Let a requester optionally ask to be handed the real image once it arrives, but only when it was first given the default icon. Requests that do not ask for this must keep working exactly as they do now.

The gap is spelled out in the comment just above the final return of `ProjectPreviewRequest`: if the download callback fires after the return, the call gets the default icon and the image merely lands in the cache for the next request. Nothing triggers that next request. The method returns `syncBitmap ?? ProjectPreviewErr`, the download callback later runs `loadPath(path)`, and the result goes no further than the dictionary. The requester holds a placeholder and has no way to learn that a better answer exists.

I know of one converter that calls this method with just the project item and returns the result directly. A converter is asked once per binding evaluation, so it probably stays on the default icon until the binding is refreshed for some other reason. That call has to compile and behave as it does today, so whatever I add must be optional and must do nothing when it is left out.

The smallest thing that closes the gap is an optional `Action<BitmapImage>` parameter, defaulting to null, invoked from the download callback. I considered a static event on the class, but every subscriber would then have to filter by project, and a static event keeps its subscribers alive until they unsubscribe. A per-request callback already knows which project it is for and is released along with the request. Returning a task is the other candidate, but it would change what existing callers receive.

The callback should not fire every time. If the web helper answers before the method returns, `syncBitmap` is already set and the requester gets the real image as the return value; calling it back as well would be a redundant second delivery. So the method has to remember which answer it gave. I keep a local `defaultReturned`, set at the end when `syncBitmap` is still null, and the download callback notifies only when that is true and there is an image to hand over.

The download may well complete on another thread, so those two steps need ordering. Without it, the method could read a null `syncBitmap` while the callback reads a false `defaultReturned`, and the image would be lost to both. Both sides therefore go through a lock local to the request. The end of the method reads `syncBitmap` once into `answer` and derives `defaultReturned` from that same value, so the flag always agrees with what is returned. `loadPath` has already finished before the callback takes the lock, so whichever side enters second sees what it needs. The notification itself runs outside the lock, so the requester's code never executes while it is held.

Take a project whose link contains "://" and whose file is not yet downloaded. Today the call returns `ProjectPreviewErr`; when the callback comes with `Result.Ok` and a path, the image is loaded and the requester hears nothing. With the new lines the call still returns `ProjectPreviewErr`, `defaultReturned` becomes true, and the callback then passes the loaded image to `previewArrived`. If the helper instead answers immediately with the same path, `defaultReturned` is still false at that moment, so nothing is notified, and the real image is returned just as it is now.

Several cases stay silent on purpose. A preview already in the cache is returned straight away. A project with an empty link has no download to wait for, and a local path is read without one. A failed download, or one reported with an empty path, never enters the branch that loads the image, so the requester simply keeps the default icon. I state in the parameter's documentation that there is no call when no image arrives, so nobody waits on it to detect failure.

Threading needs stating too. The notification runs on whichever thread the web helper reports on, and I do not marshal it, because this method knows nothing about the requester's dispatcher. A requester touching the interface has to switch threads itself. Whether the loaded bitmap can be used across threads depends on how it is created, which still has to be checked before a first consumer relies on it; the cached image is handed out under the same condition already. On a foreign thread the notification can also slip in just before the requester has stored the returned icon, and switching to its own thread settles that order as well.

A test should use a web helper stand-in that holds its callback. It should pin down that a late success returns the default icon and then notifies with the loaded image, that an immediate success returns the image without notifying, that a late failure does not notify, and that a late success with no callback passed raises nothing.

@@ -3,6 +3,9 @@
  * reference, with a default icon as the fallback. A link without "://" is read as a local file
  * path. Any other link goes through the web helper's cached download, and the downloaded file is
  * read from disk.
+ *
+ * That download may finish only after a request has been answered with the default icon. A caller
+ * can pass a callback to be handed the real image in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,17 @@
     static Dictionary<ProjectReference, BitmapImage> ProjectsPreviewCache { get; } = new Dictionary<ProjectReference, BitmapImage>();
     static BitmapImage ProjectPreviewErr { get; } = new BitmapImage(new Uri(@"pack://application:,,,/SharedGui;component/Theme/Images/project_def_icon.png", UriKind.RelativeOrAbsolute));
     
-    public static BitmapImage ProjectPreviewRequest(ProjectItem projectItem)
+    /// <summary>
+    /// Returns the preview of the project, or the default icon if no preview is at hand yet.
+    /// </summary>
+    /// <param name="projectItem">Project whose preview is wanted.</param>
+    /// <param name="previewArrived">
+    /// Optional. Receives the real image if this call returned the default icon and the download
+    /// succeeded afterwards. It is not called when the image is returned directly, nor when no
+    /// image arrives. It runs on the thread the web helper reports on, so a caller that touches
+    /// the UI has to switch to its own thread first.
+    /// </param>
+    public static BitmapImage ProjectPreviewRequest(ProjectItem projectItem, Action<BitmapImage> previewArrived = null)
     {
         BitmapImage previewBitmap;
         if (ProjectsPreviewCache.TryGetValue(projectItem.Reference, out previewBitmap))
@@ -32,6 +45,11 @@
         }
         
         BitmapImage syncBitmap = null;
+
+        // Tells the download callback whether the caller was left with the default icon. Guarded by
+        // answerLock, because the callback may run on another thread while this call is returning.
+        bool defaultReturned = false;
+        object answerLock = new object();
 
         // An empty link is not cached, so it is checked again on every call.
         if (string.IsNullOrEmpty(projectItem.SmallPreviewLink))
@@ -50,14 +68,33 @@
                 if (res == Result.Ok && !string.IsNullOrEmpty(path))
                 {
                     loadPath(path);
+
+                    bool late;
+                    lock (answerLock)
+                    {
+                        late = defaultReturned && syncBitmap != null;
+                    }
+
+                    // Called outside the lock, so the caller's code never runs while it is held.
+                    if (late)
+                    {
+                        previewArrived?.Invoke(syncBitmap);
+                    }
                 }
             });
         }
         
         // syncBitmap is set only if loadPath ran before this point. If the download callback fires
-        // after the return, this call gets the default icon, but the image still lands in the
-        // cache for the next request.
-        return syncBitmap ?? ProjectPreviewErr;
+        // later, this call gets the default icon, but the image still lands in the cache for the
+        // next request and is handed to previewArrived.
+        BitmapImage answer;
+        lock (answerLock)
+        {
+            answer = syncBitmap;
+            defaultReturned = answer == null;
+        }
+
+        return answer ?? ProjectPreviewErr;
         
         // Checks the cache again first, so a bitmap already stored for this reference is reused
         // rather than read from the file a second time.
